The library read fetches all patients first and the static-perimetry exams afterwards. When someone registers a new patient and saves an exam while the read is running, the exam comes back but its patient does not, so the list shows an exam that belongs to nobody. A library that was empty at the start even gets its identity from the server instead of from that patient. Such exams should arrive with their patient in the same read, and any further patient pages should count towards progress. A finished read should also say which exams still have no patient.

The read works in a fixed order: every patient page, then every exam page, then the database identity. Each page is a separate query, so on a busy system the library can grow between the patient pass and the exam pass. The exams are then newer than the patients they are joined to, and nothing afterwards goes back to look.

The visible effect is in the join. Records looks up each exam's PatientKey in a dictionary of the patients it is given, and TryGetValue simply leaves patient null when the key is absent. The exam still becomes a list line, only without a patient. For someone looking at a list of examinations, a line with no name is close to useless, and nothing in the result says whether the patient is truly gone or was merely a moment too late.

Take a small case. The patient pass returns keys 1, 2 and 3 in one short page. Then patient 4 is registered and an exam for that patient is saved, and the exam pass returns it with PatientKey 4. Under the present lines the read ends with three patients, and the joined line for that exam has none. With the new lines, 4 is above the highest patient key reached, which is 3, so patients behind key 3 are read, patient 4 joins the list, and the exam gets its patient.

The identity has a sharper version of the same gap. It comes from the uuid of the patient with the smallest key, and only when that gives none is it derived from host, port and database name. If the library is empty during the patient pass and the first patient and exam arrive just afterwards, patients.Count is 0 and the identity falls back to the server, although an exam with a patient is in hand. The next read would probably find that patient and report a different identity. The connector service compares the identity it holds with the one from each read, so a change of that sort is not harmless to it.

That decides where the catch-up belongs: after the exam pages and ahead of the identity. In the empty case the late patient is then already in the list when the oldest one is picked. In every other case the late rows have keys above those already read, so the smallest key, and with it the identity, stays what it was.

The simplest alternative is to swap the two passes, exams first and patients second. That would cure the missing patients too, but it changes the order in which everything is read for every call, and a patient deleted in between would become a new way to lose a name. Another is to read all patients a second time, which doubles the work to find a row or two. Continuing from the highest key costs nothing when no exam points past it, which should be nearly every read.

To continue, I need the highest key actually reached, and the present loop does not keep it. It breaks on a short page before lastPatientKey is updated, so after a single page with keys 1 to 3 the variable still says 0. Starting the catch-up from there would fetch all patients again. I therefore move the loop into a helper, ReadPatientsAfter, which records the end of the last page before it decides to stop and returns that key. Both passes use it.

The stopping conditions have to stay equivalent. Today the loop ends when a page holds fewer than PageSize rows or when its last key does not move past the starting key. The helper ends on an empty page, on a last key that fails to advance, and on a short page. An empty page is a short page, so these are the same cases with the same queries. Cancellation is still checked before each page, and progress is still called after each one.

One catch-up pass is enough. The exam list is fixed by then, and a patient should exist before an exam refers to it, so whatever the exams need should already be in the database when the extra pages are fetched. A patient registered even later may come along in those pages, but that patient has no exam in this read and does no harm. Looping until nothing changes would only chase a moving library.

Some exams will still have no patient. If patient 2 has been deleted and an exam with PatientKey 2 remains while the highest key is 3, the condition is false and no further query runs, because reading behind key 3 could not bring key 2 back. If the deleted patient had the highest key of all, each read makes one extra query that returns an empty page, which is a small price. A key that was handed out early but became visible late, below the highest one, is also not fetched; the next full read should pick it up.

Those leftovers ought to be stated and not left for each consumer to work out, so the read result gets an ExamsWithoutPatient property. I fill it inside the constructor from the exams and patients it already receives. The constructor keeps its signature that way, and the property cannot disagree with the two lists beside it. A bare count would be smaller, but whoever follows this up needs the exam rows themselves.

The property has to agree with what the joined list shows. Records keeps only the first row for an examination key and the first patient for a patient key, so the new WithoutPatient method applies the same two rules and keeps the order of the exams. I take the building of the patient dictionary out of Records into PatientsByKey so that both go through the same code. Records returns exactly what it did for the same inputs, including the treatment of null lists and null rows.

For callers, the connector service calls Read with a database, settings and a token, and that call compiles and behaves as before apart from the patients now included. Someone who passes progress can get more calls than before, one for each catch-up page, and the summary of Read says so. The Patients list stays in key order, since the later rows come from behind the highest key, and it gets a summary that mentions them.

Tests should pin down the race with a database whose patient rows grow after the first pass: the late patient is present, the exam is not in ExamsWithoutPatient, and the second patient query starts at the highest key seen and not at 0. A library that starts empty should end with DatabaseIdFromServer false when the late patient has a usable uuid. A quiet library should see no extra query, an exam of a deleted patient should appear once in ExamsWithoutPatient even if its row comes back twice, and a full page of 5000 patients should still be followed by exactly one more request when nothing lies behind it.

@@ -19,10 +19,17 @@
             Exams = exams;
             DatabaseId = databaseId;
             DatabaseIdFromServer = databaseIdFromServer;
-        }
-
+            ExamsWithoutPatient = EyeSuiteExamList.WithoutPatient(exams, patients);
+        }
+
+        /// <summary>Every patient, in patient key order, with those registered while the exams were
+        /// being read when an exam names one of them.</summary>
         public IReadOnlyList<EyeSuitePatientRow> Patients { get; }
         public IReadOnlyList<EyeSuiteStaticExamRow> Exams { get; }
+
+        /// <summary>The exams whose patient key belongs to none of <see cref="Patients"/>, in the order
+        /// of <see cref="Exams"/>, each examination key once. Empty when every exam has its patient.</summary>
+        public IReadOnlyList<EyeSuiteStaticExamRow> ExamsWithoutPatient { get; }
 
         /// <summary>The database identity: taken from the uuid of the patient with the lowest key, or,
         /// when that gives none, derived from the server's host, port and database name.</summary>
@@ -41,8 +48,10 @@
 
         /// <summary>
         /// The read: after the table check, every patient page by page, then every static-perimetry
-        /// exam page by page, then the database identity. <paramref name="progress"/> is called after
-        /// every page.
+        /// exam page by page, then the database identity. When an exam names a patient newer than all
+        /// patients read, the patients registered in the meantime are read as well, ahead of the
+        /// identity. <paramref name="progress"/> is called after every page, those later patient pages
+        /// included.
         /// </summary>
         public static EyeSuiteExamListRead Read(EyeSuiteDatabase database, EyeSuiteConnectionSettings settings,
             CancellationToken cancellationToken, Action progress = null)
@@ -53,16 +62,7 @@
             RequireEyeSuiteTables(database, settings, cancellationToken);
 
             var patients = new List<EyeSuitePatientRow>();
-            uint lastPatientKey = 0;
-            while (true)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                var page = database.ReadPatients(lastPatientKey, PageSize, cancellationToken);
-                patients.AddRange(page);
-                progress?.Invoke();
-                if (page.Count < PageSize || page[page.Count - 1].PatientKey <= lastPatientKey) break;
-                lastPatientKey = page[page.Count - 1].PatientKey;
-            }
+            var highestPatientKey = ReadPatientsAfter(database, 0, patients, cancellationToken, progress);
 
             // The exam members, page by page in perimetry key order; the last member seen is the next
             // page's start.
@@ -78,6 +78,15 @@
                 progress?.Invoke();
                 if (page.Count < PageSize || page[page.Count - 1].PeriKey <= lastExamKey) break;
                 lastExamKey = page[page.Count - 1].PeriKey;
+            }
+
+            // A patient registered after the patient pages were read can already have an exam in the
+            // exam pages. Such a patient has a key above the highest one read, so reading on from there
+            // finds it. Once is enough: the exams are complete by now. An exam that names a missing
+            // patient with a lower key is not helped by reading on and stays without one.
+            if (exams.Any(e => e.PatientKey > highestPatientKey))
+            {
+                ReadPatientsAfter(database, highestPatientKey, patients, cancellationToken, progress);
             }
 
             // Identity: the oldest patient record (the smallest patient key) gives it; without one, it
@@ -99,6 +108,32 @@
         }
 
         /// <summary>
+        /// Adds every patient behind <paramref name="afterPatientKey"/> to <paramref name="patients"/>,
+        /// page by page in patient key order, and returns the highest patient key reached: the given
+        /// key itself when no patient lies behind it.
+        /// </summary>
+        private static uint ReadPatientsAfter(EyeSuiteDatabase database, uint afterPatientKey,
+            List<EyeSuitePatientRow> patients, CancellationToken cancellationToken, Action progress)
+        {
+            var lastPatientKey = afterPatientKey;
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var page = database.ReadPatients(lastPatientKey, PageSize, cancellationToken);
+                patients.AddRange(page);
+                progress?.Invoke();
+                if (page.Count == 0) return lastPatientKey;
+
+                var pageEnd = page[page.Count - 1].PatientKey;
+                if (pageEnd <= lastPatientKey) return lastPatientKey;
+
+                // The end of a short last page counts too: a later read goes on from there.
+                lastPatientKey = pageEnd;
+                if (page.Count < PageSize) return lastPatientKey;
+            }
+        }
+
+        /// <summary>
         /// The check ahead of every read: a database that lacks EyeSuite's required tables is refused
         /// with <see cref="EyeSuiteDatabaseNotRecognizedException"/> naming the missing tables.
         /// </summary>
@@ -122,11 +157,7 @@
         public static IReadOnlyList<EyeSuiteExamRecord> Records(IReadOnlyList<EyeSuiteStaticExamRow> exams,
             IReadOnlyList<EyeSuitePatientRow> patients, EyeSuiteRecordCache cache)
         {
-            var byKey = new Dictionary<uint, EyeSuitePatientRow>();
-            foreach (var patient in patients ?? new EyeSuitePatientRow[0])
-            {
-                if (patient != null && !byKey.ContainsKey(patient.PatientKey)) byKey.Add(patient.PatientKey, patient);
-            }
+            var byKey = PatientsByKey(patients);
 
             var list = new List<EyeSuiteExamRecord>(exams == null ? 0 : exams.Count);
             // If the same examination key comes back twice, keep the first line only.
@@ -139,6 +170,35 @@
                 list.Add(cache == null ? built : cache.Apply(built));
             }
             return list;
+        }
+
+        /// <summary>The exams that <see cref="Records"/> lists with no patient: each examination key
+        /// once, by its first row, in the order given.</summary>
+        internal static IReadOnlyList<EyeSuiteStaticExamRow> WithoutPatient(
+            IReadOnlyList<EyeSuiteStaticExamRow> exams, IReadOnlyList<EyeSuitePatientRow> patients)
+        {
+            var byKey = PatientsByKey(patients);
+            var list = new List<EyeSuiteStaticExamRow>();
+            // The same rule as in Records: of a repeated examination key only the first line counts.
+            var seen = new HashSet<uint>();
+            foreach (var exam in exams ?? new EyeSuiteStaticExamRow[0])
+            {
+                if (exam == null || !seen.Add(exam.ExaminationKey)) continue;
+                if (!byKey.ContainsKey(exam.PatientKey)) list.Add(exam);
+            }
+            return list;
+        }
+
+        /// <summary>The patients by patient key; if a key comes back twice, the first row stays.</summary>
+        private static Dictionary<uint, EyeSuitePatientRow> PatientsByKey(
+            IReadOnlyList<EyeSuitePatientRow> patients)
+        {
+            var byKey = new Dictionary<uint, EyeSuitePatientRow>();
+            foreach (var patient in patients ?? new EyeSuitePatientRow[0])
+            {
+                if (patient != null && !byKey.ContainsKey(patient.PatientKey)) byKey.Add(patient.PatientKey, patient);
+            }
+            return byKey;
         }
     }
 
